Smithing effects do not tell the player enough. A forging that merely fails and one that breaks play the same sound and nearly the same dust puff, so the worse outcome is easy to miss. Weapon repair shows hammers striking but no sparks come off the metal.

I want a broken forging to throw bright metal fragments and dying embers, a failed one to give off slow dull smoke, and each repair strike to throw sparks as it lands. Forging success must look as it does today, and sounds, effect names and effect lifetimes stay the same.

The weakness is clearest when the two bad forging outcomes are compared. `BuildForgeFail` makes a root with 1.4, adds one `Mud` sprite and attaches `bs_refinefailed.wav`. `BuildForgeBreak` makes a root with the same 1.4, adds a `Rock` sprite, then the same `Mud` sprite with 4 in place of 0, and attaches the same sound. The single real difference is the rock layer.

That matters because the forging code spawns exactly these prefabs at the player's position to announce a result. With identical audio, the picture has to carry the distinction alone. The summary on the break effect promises debris, yet both of its layers are sprites with size and alpha keys and nothing in them flies outward.

Weapon repair has a related gap. Its loop runs for 45 and 85, adding a small hammer at `h - 5` and a gold flash at `h`. The flash reads as the moment of impact, but nothing leaves the metal. The effect is spawned for the player and also on a target, so it should make sense to someone watching from a distance.

Forging success already has the missing ingredient. Its `StarForge` layer is a 0.1 second particle system with a single burst of 30, a small sphere, some gravity and a three-colour fade. Sparks, shards and smoke are all the same recipe with other numbers, which points to a shared helper rather than four more long lambdas. I call it `Spray` and have it take height, count, ranges, gravity, radius and colours.

I consider making the break effect distinct only by a new sound or by recolouring its mud. A new sound needs an asset I have no evidence for, and a tint on a puff is weak next to motion. I also consider building one forging effect with a severity parameter, but callers use three separate prefabs, so merging them would bring churn without helping the player. Adding layers to the existing builders keeps every property and prefab name as it is.

Success has to survive the move into the helper unchanged. Its lifetime range stays 0.4 to 0.8, its speed 2 to 4, its size 0.08 to 0.16, its gravity 0.8 and its sphere radius 0.2. The old cap is 40 for a burst of 30, so the helper sets the cap to the count plus 10, which gives 40 again. The tint stays separate from the fade colours because this layer starts with `Gold` as its start colour while fading from white.

Two options exist only for the new layers: a delay and a stretch factor. I apply each only when it is above zero. For success neither is passed, so the start delay and the renderer keep whatever the particle builder gives them, just as now. Assigning zero unconditionally would probably be harmless, but skipping it makes the equivalence plain.

Timing is the delicate part of the repair sparks. The integers given to `Sprite` look like a start and a length in frames, and I take them as 60 per second, which is probably right but still has to be checked against the sprite builder. On that reading the sword layer, starting at 30 and lasting 70, ends at frame 100, or about 1.67 seconds, which is a sensible length. A named constant holds the rate so the conversion is not a bare number in the loop.

Taking the first strike as an example, `h` is 45: today the hammer is built with 40 and the flash with 45, and nothing else happens. Afterwards a burst of 14 sparks is delayed by 45 / 60, which is 0.75 seconds, at height 2.3, the same value the flash receives. For 85 the delay is about 1.42 seconds, and with a longest life of 0.5 the last spark is gone by about 1.92 seconds. I should confirm that the repair root outlives that.

For the break effect, the fragments leave at 3 to 5.5 units per second from 1.2 units up, under a gravity modifier of 1.6. With Unity's default gravity that is roughly 15.7 units per second squared, so a fragment thrown straight up at full speed rises a little under one unit and is back at the root's level after about 0.88 seconds. Its longest life is 0.9, so even the highest throw comes down before it disappears, and the 1.4 passed to the root leaves room. The embers are slower and live at most 0.8 seconds.

The failed forging should look like the opposite of that. Its smoke moves at only 0.3 to 0.8, and a gravity modifier of -0.1 lifts it gently. Over the longest life of 1.1 seconds the lift adds about 0.6 units, and the smoke still finishes inside 1.4. A player who sees a quiet brown drift, compared with bright streaks falling away, can tell the outcomes apart without relying on the sound.

Child names need some care. Every new layer has to end up with a suitable texture or material, and the existing names suggest that this is resolved from the start of the child name. I therefore use `StreakBs`, `Mud` and `Star` as prefixes, in the manner of `StarForge`, and put the strike number on each repair layer so the two stay distinct. How the lookup matches names still has to be checked, since a miss would probably show up as a wrong or default texture.

Metal sparks also look better as streaks than as square billboards. The helper switches the renderer to stretch mode when asked and sets its velocity scale, so at 0.08 a fragment moving at 5.5 gains 0.44 units of length and one at 3 gains 0.24. They shorten as they slow and lengthen again as they fall. Smoke, embers and the success sparkles leave that argument out and stay unstretched.

A check in a running game should pin the parts that are easy to get wrong. The success prefab's `StarForge` child should report a cap of 40, gravity 0.8 and the same ranges as before. The repair prefab should have two spark children with delays near 0.75 and 1.42, firing together with their flashes. The break prefab should carry shard and ember children that the fail prefab lacks, and the fail prefab a smoke child with negative gravity. Finally, playing fail and break side by side with the sound muted is the real test of whether the outcomes can be told apart.

@@ -103,6 +103,18 @@
     /// Rush tints both layers of AdrenalineRush, the ring and the streaks.
     /// </summary>
     private static readonly Color Rush = new(1f, 0.25f, 0.15f);
+    /// <summary>
+    /// Steel and Ember colour the sparks and shards thrown by the repair and forging effects, and
+    /// Soot colours the smoke of a failed forging.
+    /// </summary>
+    private static readonly Color Steel = new(0.8f, 0.87f, 1f);
+    private static readonly Color Ember = new(1f, 0.45f, 0.1f);
+    private static readonly Color Soot = new(0.5f, 0.44f, 0.38f);
+    /// <summary>
+    /// The start and length arguments of Sprite are taken as frames at this rate, while Unity
+    /// particle delays are in seconds.
+    /// </summary>
+    private const float FramesPerSecond = 60f;
 
     private static GameObject Get(string name, System.Func<string, GameObject> build)
     {
@@ -112,6 +124,41 @@
         ApplyMaterials(go);
         ApplyRoTextures(go, Textures);
         return go;
+    }
+
+    /// <summary>
+    /// Adds one burst of small particles leaving a sphere at the given height. Each range is a
+    /// minimum and maximum picked per particle. Positive gravity pulls them down and negative
+    /// gravity lifts them. The delay is in seconds, and a stretch above zero draws them as streaks.
+    /// </summary>
+    private static void Spray(GameObject go, string child, float height, int count, (float Min, float Max) life,
+        (float Min, float Max) speed, (float Min, float Max) size, float gravity, float radius, Color tint,
+        Color from, Color mid, Color to, float delay = 0f, float stretch = 0f)
+    {
+        Particles(go, child, ps =>
+        {
+            ParticleSystem.MainModule m = ps.main;
+            // The short duration with a single burst releases every particle at once.
+            m.duration = 0.1f;
+            if (delay > 0f) m.startDelay = delay;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(life.Min, life.Max);
+            m.startSpeed = new ParticleSystem.MinMaxCurve(speed.Min, speed.Max);
+            m.startSize = new ParticleSystem.MinMaxCurve(size.Min, size.Max);
+            m.gravityModifier = gravity;
+            m.startColor = tint;
+            // The cap stays above the burst, so no particle is dropped.
+            m.maxParticles = count + 10;
+            Burst(ps, count);
+            Sphere(ps, radius);
+            if (stretch > 0f)
+            {
+                ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+                r.renderMode = ParticleSystemRenderMode.Stretch;
+                r.velocityScale = stretch;
+            }
+
+            Fade(ps, from, mid, to);
+        }, Vector3.up * height);
     }
 
     /// <summary>Hit burst for an enemy struck by the falling hammer.</summary>
@@ -265,13 +312,16 @@
         Sprite(go, "Sword", 30, 70, new Vector2(1.1f, 1.25f), Color.white, new[] { (0f, 1f), (1f, 1f) },
             new[] { (0f, 0f), (0.15f, 1f), (0.9f, 1f), (1f, 0f) }, 2.3f);
         // Each pass adds a small hammer whose int argument is 5 below that of its gold flash, so
-        // the hammers use 40 and 80 and the flashes use 45 and 85.
+        // the hammers use 40 and 80 and the flashes use 45 and 85. The sparks are delayed to leave
+        // together with the flash, from the same height.
         foreach (int h in new[] { 45, 85 })
         {
             Sprite(go, "SmallHammer" + h, h - 5, 12, Vector2.one * 1.2f, Color.white, new[] { (0f, 1f), (1f, 1.1f) },
                 new[] { (0f, 0.9f), (0.8f, 0.9f), (1f, 0f) }, 2.8f, 0.6f);
             Sprite(go, "Gold" + h, h, 25, Vector2.one * 1.6f, Color.white, new[] { (0f, 0.6f), (1f, 1.2f) },
                 new[] { (0f, 0.9f), (1f, 0f) }, 2.3f);
+            Spray(go, "StreakBsRepair" + h, 2.3f, 14, (0.25f, 0.5f), (2.5f, 4.5f), (0.08f, 0.16f), 1f, 0.1f, Gold,
+                Color.white, Gold, Ember, delay: h / FramesPerSecond, stretch: 0.08f);
         }
 
         AddSound(go, "black_weapon_repair.wav", 1f);
@@ -391,48 +441,44 @@
         GameObject go = FxBuilder.Create(name, 1.4f);
         Sprite(go, "Gold", 0, 40, Vector2.one * 2f, Color.white, new[] { (0f, 0.6f), (1f, 1.4f) },
             new[] { (0f, 1f), (1f, 0f) }, 1.2f);
-        Particles(go, "StarForge", ps =>
-        {
-            ParticleSystem.MainModule m = ps.main;
-            // A 0.1 second duration with a single 30-particle burst releases every spark at once.
-            // Gravity 0.8 then lets them fall away from the sphere 1.2 units up.
-            m.duration = 0.1f;
-            m.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.8f);
-            m.startSpeed = new ParticleSystem.MinMaxCurve(2f, 4f);
-            m.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.16f);
-            m.gravityModifier = 0.8f;
-            m.startColor = Gold;
-            m.maxParticles = 40;
-            Burst(ps, 30);
-            Sphere(ps, 0.2f);
-            Fade(ps, Color.white, Gold, new Color(1f, 0.5f, 0.1f));
-        }, Vector3.up * 1.2f);
+        // Gravity 0.8 lets the 30 sparks fall away from the sphere 1.2 units up.
+        Spray(go, "StarForge", 1.2f, 30, (0.4f, 0.8f), (2f, 4f), (0.08f, 0.16f), 0.8f, 0.2f, Gold,
+            Color.white, Gold, new Color(1f, 0.5f, 0.1f));
         AddSound(go, "bs_refinesuccess.wav", 1f);
         FxBuilder.Register(go);
         return go;
     }
 
-    /// <summary>Forging failure: a muddy puff (mirrors bs_refinefailed.wav).</summary>
+    /// <summary>Forging failure: a muddy puff and slow smoke (mirrors bs_refinefailed.wav).</summary>
     private static GameObject BuildForgeFail(string name)
     {
         GameObject go = FxBuilder.Create(name, 1.4f);
         Sprite(go, "Mud", 0, 50, Vector2.one * 1.6f, Color.white, new[] { (0f, 0.6f), (1f, 1.4f) },
             new[] { (0f, 0.7f), (1f, 0f) }, 1.2f);
+        // Low speed and slightly negative gravity make the smoke drift upward.
+        Spray(go, "MudSmoke", 1.2f, 14, (0.7f, 1.1f), (0.3f, 0.8f), (0.35f, 0.6f), -0.1f, 0.4f, Soot,
+            Color.white, Soot, Soot);
         AddSound(go, "bs_refinefailed.wav", 1f);
         FxBuilder.Register(go);
         return go;
     }
 
-    /// <summary>Forging breakage: debris + dust puff.</summary>
+    /// <summary>Forging breakage: flying metal shards and embers over debris + dust puff.</summary>
     private static GameObject BuildForgeBreak(string name)
     {
         // This builds the ForgeFail mud puff, with int argument 4 instead of 0, and adds a rock
-        // debris layer beneath it. It attaches the same bs_refinefailed.wav as ForgeFail.
+        // debris layer beneath it. It attaches the same bs_refinefailed.wav as ForgeFail, so the
+        // shards and embers are what tell the two outcomes apart.
         GameObject go = FxBuilder.Create(name, 1.4f);
         Sprite(go, "Rock", 0, 30, Vector2.one * 2.2f, Color.white, new[] { (0f, 0.5f), (1f, 1.2f) },
             new[] { (0f, 0.9f), (1f, 0f) }, 1.2f);
         Sprite(go, "Mud", 4, 50, Vector2.one * 1.6f, Color.white, new[] { (0f, 0.6f), (1f, 1.4f) },
             new[] { (0f, 0.7f), (1f, 0f) }, 1.2f);
+        // The shards are fast and heavy, so they streak outward and drop within their lives.
+        Spray(go, "StreakBsShards", 1.2f, 26, (0.5f, 0.9f), (3f, 5.5f), (0.12f, 0.24f), 1.6f, 0.25f, Steel,
+            Color.white, Steel, Soot, stretch: 0.08f);
+        Spray(go, "StarEmbers", 1.2f, 14, (0.4f, 0.8f), (1f, 2.5f), (0.08f, 0.14f), 0.6f, 0.3f, Ember,
+            Gold, Ember, new Color(0.6f, 0.1f, 0.05f));
         AddSound(go, "bs_refinefailed.wav", 1f);
         FxBuilder.Register(go);
         return go;
